Much of the text that Code returns is spelled out by hand. The per-pin data sections, the pin-named delay and buffer cells, and long runs of numbered .MODCELL lines differ only in a pin index, a name or a counter, yet each is a full copy. Changing the shape of one kind of entry means finding and matching every copy, and a slip is hard to spot. Rework this so each repeated kind of entry has its wording in one place. The generated text must stay exactly the same, character for character and in the same order.

Code builds its output by appending to a StringBuilder, and much of that text follows a handful of patterns. Six data sections open with the same .SECTION and .ALIGN pair, then name one or two .IC_S1 symbols, declare a .VAR and finish with a separator. Further down, the .MODCELL lines fall into families where only a position, a pin index or a prefix changes. Each instance is typed out in full, so the pattern exists only in the reader's head.

The cost shows up when a pattern has to change. The entry VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0) stands behind twenty-three of the numbered cells, spread over the positions that start with 1, 6 and 7. If its wording ever needs correcting, that is twenty-three literals to find, with comments and pin cells mixed in between. Missing one would still compile and would quietly give inconsistent output.

The present layout also hides the real differences. Pins 5 and 6 have one .IC_S1 line where pins 0, 1, 2 and 4 have two, and today that is visible only by comparing blocks or trusting a comment. The buffer cells for pins 0 and 1 use VALUE_ADDR(0, 300000) while those for pins 5 and 6 use VALUE_ADDR(0, 3000e0). I want those differences to be arguments at the call, where they stand out.

I therefore give each family its own small private method taking the StringBuilder and the parts that vary. AppendPinSection covers the sections, AppendBufferCell, AppendDelayLowCell and AppendDelayPairCell cover the pin-named cells, and AppendNumberedCells covers runs of positions. AppendDelayCells sits on top of the last one, because its content recurs so often that passing the string each time would bring back the duplication I am removing.

An alternative is one table of all cells, looped over once. I don't like it here, because the order of the text is irregular: pin cells, comment lines and module directives interrupt the numbered runs. A table would need several entry types and would be harder to compare with the output than a sequence of calls. Keeping plain calls in emission order means the getter still reads from top to bottom like the text it produces.

The irregular spots need care. In the run starting at 4,0,0, a .MOD_SELECT line sits between 4,0,2 and 4,0,3, and .ENDMOD follows 4,0,3. I don't know whether whatever consumes the text depends on that placement, so I keep both lines where they are and split the run around them: 4,0,0 to 4,0,2 in one call, then 4,0,3 alone. The 6,0 run is split the same way around the pin 6 buffer cell.

Some positions also occur twice. Both 1,0,3 and 1,1,3 are written once after the first pair of delay cells and again among the 7,0 cells, and 2,0,1 likewise appears twice. This may be deliberate or may be an old slip, but a restructuring is the wrong moment to decide that. The second occurrences stay as separate calls with the same content and in the same place.

For a concrete check, take a Uid that renders as U7 and a pin at index 5 named R. The present lines give .IC_S1 U7_RsPhase_DAlBE; followed directly by .VAR U7R;. With the new call the phase argument is RsPhase and the phase data flag is false, so the same .IC_S1 line comes out, the second one is skipped, and .VAR U7R; follows. For pin 4 the flag is true, and U7_LsPhaseData_DAlBE appears between the two as it does now.

The same pin's low delay cell reads .MODCELL : Delay_Low_U7R 1,0,0 = VALUE_INT(0, 1) | VALUE_INT(0, 1) | VALUE_INT(0, 1); today. AppendDelayLowCell with pin 5 and index 0 produces precisely that. The index can't be derived from the pin number, since pins 5, 6, 2, 4 and 3 take 0, 1, 2, 3 and 4 respectively, so both are passed. The paired cell, by contrast, always uses position 1,0,1, and that stays fixed inside its method.

For the numbered cells, the run at 3,1 today consists of four literals from 3,1,0 to 3,1,3, each ending in VALUE_SLIN(-1,1, 23, 0.25) HEX(2 0 0);. The new call passes 3, 1, 0 and 3 with that content, and the loop includes its last index, so it yields four lines with the same positions. The two spaces after the colon belong to the present literals, so the shared method keeps them, whereas pin-named cells have only one.

Whitespace matters elsewhere too. Each section ends by appending "\n" through AppendLine, which adds Environment.NewLine after the embedded newline. It would be tempting to tidy that into a plain empty AppendLine, but it would change the output. I carry the call over as it is, along with the explanation of why it leaves an empty line. The counters are small non-negative integers, so joining them into strings gives the same digits as the literals.

The Uid keeps being joined by string concatenation, directly after a string, so whatever form it takes today is the form it takes afterwards. The pin names are read at the same points in the sequence as before. If the collection is too short, the first missing index still fails at the same step, and the getter still returns nothing in that case. A caller has no way to notice the rework.

Some comments need to follow the code. The explanation of how Uid and pin name join without a separator belongs with the section method, and the remark about VALUE_PTR naming buffers without a suffix belongs with the paired cell. The file header says that every other line is a fixed literal, which no longer describes cells whose positions come from a loop, so it should speak of fixed text instead. The note about the last read of _pinDefinitions should refer to a cell rather than a line.

The test worth having compares the complete string before and after for one Uid and seven distinct pin names, using ordinal comparison so newline differences count. Distinct names matter, because a swapped pin index would otherwise go unseen. If that comparison is kept as a stored expected text, it has to account for Environment.NewLine differing between platforms. Beyond it, I would look specifically at the pin 5 and 6 sections and at the text around 4,0,3, where a careless merge is most likely to go wrong.

@@ -3,7 +3,7 @@
  * text. It overrides the identity members of the ZendaTix base (processing type, display name,
  * version) and implements ISigma300Algorithm. Through that interface, Code assembles the text line
  * by line in a StringBuilder. Only the Uid and the names in _pinDefinitions, both inherited
- * members, vary between instances; every other line is a fixed literal. Code reads indices 0
+ * members, vary between instances; every other line has fixed text. Code reads indices 0
  * through 6 of _pinDefinitions, so it may only be read once that collection holds at least seven
  * entries.
  */
@@ -59,60 +59,21 @@
 				// therefore changes all of them together.
 				sb.AppendLine("#define DALBE_SIZE 80");
 
-				// The first of six similar data sections, one per pin (indices 0, 1, 2, 4, 5 and
-				// 6), each opened by the same .SECTION and .ALIGN pair. Pin 3 is declared apart
-				// from them further down.
-				sb.AppendLine(".SECTION/DM data;");
-				sb.AppendLine(".ALIGN 4;");
-				sb.AppendLine(".IC_S1 " + Uid + "_LeftPhase_DAlBE;");
-				sb.AppendLine(".IC_S1 " + Uid + "_LeftPhaseData_DAlBE;");
-				// Uid and the pin name are joined with no separator. For example, a Uid rendering
-				// as U7 and a pin name L give the line ".VAR U7L;". Two instances therefore
-				// produce distinct symbols only if their Uid and pin name pairs do not concatenate
-				// to the same text.
-				sb.AppendLine(".VAR " + Uid + _pinDefinitions[0].Name + ";");
-				// The argument already holds "\n", and AppendLine adds Environment.NewLine after
-				// it, so each of these calls leaves an empty line between sections.
-				sb.AppendLine("\n");
-
-				sb.AppendLine(".SECTION/DM data;");
-				sb.AppendLine(".ALIGN 4;");
-				sb.AppendLine(".IC_S1 " + Uid + "_RightPhase_DAlBE;");
-				sb.AppendLine(".IC_S1 " + Uid + "_RightPhaseData_DAlBE;");
-				sb.AppendLine(".VAR " + Uid + _pinDefinitions[1].Name + ";");
-				sb.AppendLine("\n");
-
-				sb.AppendLine(".SECTION/DM data;");
-				sb.AppendLine(".ALIGN 4;");
-				sb.AppendLine(".IC_S1 " + Uid + "_CenterPhase_DAlBE;");
-				sb.AppendLine(".IC_S1 " + Uid + "_CenterPhaseData_DAlBE;");
-				sb.AppendLine(".VAR " + Uid + _pinDefinitions[2].Name + ";");
-				sb.AppendLine("\n");
+				// Six similar data sections, one per pin (indices 0, 1, 2, 4, 5 and 6), come from
+				// AppendPinSection. Pin 3 is declared apart from them, between pins 2 and 4.
+				AppendPinSection(sb, "LeftPhase", 0, true);
+				AppendPinSection(sb, "RightPhase", 1, true);
+				AppendPinSection(sb, "CenterPhase", 2, true);
 
 				// Unlike pins 0, 1, 2, 4, 5 and 6, pin 3 gets a .VAR/RAM declaration with no
 				// .SECTION, .ALIGN or .IC_S1 lines around it.
 				sb.AppendLine(".VAR/RAM " + Uid + _pinDefinitions[3].Name + ";");
 
-				sb.AppendLine(".SECTION/DM data;");
-				sb.AppendLine(".ALIGN 4;");
-				sb.AppendLine(".IC_S1 " + Uid + "_LsPhase_DAlBE;");
-				sb.AppendLine(".IC_S1 " + Uid + "_LsPhaseData_DAlBE;");
-				sb.AppendLine(".VAR " + Uid + _pinDefinitions[4].Name + ";");
-				sb.AppendLine("\n");
-
 				// Pins 5 and 6 each get a single .IC_S1 line, while pins 0, 1, 2 and 4 each get
 				// two.
-				sb.AppendLine(".SECTION/DM data;");
-				sb.AppendLine(".ALIGN 4;");
-				sb.AppendLine(".IC_S1 " + Uid + "_RsPhase_DAlBE;");
-				sb.AppendLine(".VAR " + Uid + _pinDefinitions[5].Name + ";");
-				sb.AppendLine("\n");
-
-				sb.AppendLine(".SECTION/DM data;");
-				sb.AppendLine(".ALIGN 4;");
-				sb.AppendLine(".IC_S1 " + Uid + "_LfePhase_DAlBE;");
-				sb.AppendLine(".VAR " + Uid + _pinDefinitions[6].Name + ";");
-				sb.AppendLine("\n");
+				AppendPinSection(sb, "LsPhase", 4, true);
+				AppendPinSection(sb, "RsPhase", 5, false);
+				AppendPinSection(sb, "LfePhase", 6, false);
 
 				// From here to the end of the module block, every line is a fixed literal except
 				// the parameter line that follows, which embeds Uid.
@@ -230,8 +191,8 @@
 				// Buffer cells are keyed by pin name: the prefix Buffer_Del_L_ or Buffer_Del_H_,
 				// then Uid, then the pin name. Here pin 0 takes the L prefix and pin 1 the H
 				// prefix.
-				sb.AppendLine(".MODCELL : Buffer_Del_L_" + Uid + _pinDefinitions[0].Name + " 1,1,0 = VALUE_ADDR(0, 300000) INT(size) | DATA(0, DALBE_SIZE, 0);");
-				sb.AppendLine(".MODCELL : Buffer_Del_H_" + Uid + _pinDefinitions[1].Name + " 1,1,0 = VALUE_ADDR(0, 300000) INT(size) | DATA(0, DALBE_SIZE, 0);");
+				AppendBufferCell(sb, "Buffer_Del_L_", 0, 0, "300000");
+				AppendBufferCell(sb, "Buffer_Del_H_", 1, 0, "300000");
 				sb.AppendLine(".MODCELL :  5,4,24  = DATA(1, 0, 0.0) HEX(0 0 0) | VALUE_CUST(-1,1, 24, 23, 0) HEX(FF FF FF) | DATA(0, 0, 0.0) DATA HEX(0 0 0) | VALUE_SLIN(-1,1, 23, 0.25) HEX(2 0 0); //stage 82 Mixing [BM5] Output Gain 2 ADAU145XSLB 4.91");
 				sb.AppendLine("//Cells:DP: Data Processor");
 				// This declaration and the later DelayHighDelayLow cells share one naming pattern:
@@ -247,106 +208,69 @@
 				// Delay_Low_ cells are emitted for pins 5, 6, 2, 4 and 3, in that order, each
 				// spliced from Uid and the pin's name. Pins 0 and 1 get Buffer_Del and
 				// DelayHighDelayLow cells instead.
-				sb.AppendLine(".MODCELL : Delay_Low_" + Uid + _pinDefinitions[5].Name + " 1,0,0 = VALUE_INT(0, 1) | VALUE_INT(0, 1) | VALUE_INT(0, 1);");
+				AppendDelayLowCell(sb, 5, 0);
 				sb.AppendLine("//Cells:LFE: Lfe Delay");
 				sb.AppendLine(".MODCELL :  1,0,0 = VALUE_INT(0, 1);");
 				sb.AppendLine("//Cells:FRONT: Front Delay");
-				// The VALUE_PTR entries name Buffer_Del_L and Buffer_Del_H without a Uid or pin
-				// suffix, so the same text appears in every instance's output.
-				sb.AppendLine(".MODCELL : DelayHighDelayLow" + Uid + _pinDefinitions[0].Name + " 1,0,1 = VALUE_PTR(0, Buffer_Del_L) | VALUE_PTR(0, Buffer_Del_H) | VALUE_INT(0, 1);");
-				sb.AppendLine(".MODCELL :  1,0,2 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  1,0,3 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
-				sb.AppendLine(".MODCELL : DelayHighDelayLow" + Uid + _pinDefinitions[1].Name + " 1,0,1 = VALUE_PTR(0, Buffer_Del_L) | VALUE_PTR(0, Buffer_Del_H) | VALUE_INT(0, 1);");
-				sb.AppendLine(".MODCELL :  1,1,2 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  1,1,3 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
+				AppendDelayPairCell(sb, 0);
+				AppendDelayCells(sb, 1, 0, 2, 3);
+				AppendDelayPairCell(sb, 1);
+				AppendDelayCells(sb, 1, 1, 2, 3);
 				sb.AppendLine("//End DELAYCELL");
-				sb.AppendLine(".MODCELL :  2,0,0 = VALUE_INT(0, 1) | VALUE_INT(0, 1);");
-				sb.AppendLine(".MODCELL :  2,0,1 = VALUE_INT(0, 1) | VALUE_INT(0, 1);");
-				sb.AppendLine(".MODCELL :  2,0,2 = VALUE_INT(0, 1) | VALUE_INT(0, 1);");
-				sb.AppendLine(".MODCELL :  2,0,3 = VALUE_INT(0, 1) | VALUE_INT(0, 1);");
-				sb.AppendLine(".MODCELL :  2,1,0 = VALUE_SLIN(-1,1, 23, 0.0) HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  2,1,1 = VALUE_SLIN(-1,1, 23, 0.0) HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  2,1,2 = VALUE_SLIN(-1,1, 23, 0.0) HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  2,1,3 = VALUE_SLIN(-1,1, 23, 0.0) HEX(0 0 0);");
+				AppendNumberedCells(sb, 2, 0, 0, 3, "VALUE_INT(0, 1) | VALUE_INT(0, 1)");
+				AppendNumberedCells(sb, 2, 1, 0, 3, "VALUE_SLIN(-1,1, 23, 0.0) HEX(0 0 0)");
 				sb.AppendLine("//End BMProcessorCellCELL");
 				sb.AppendLine("//Cells:MIX: Output Mix");
-				sb.AppendLine(".MODCELL :  3,0,0 = VALUE_SLIN(-1,1, 23, 0.25) HEX(2 0 0);");
-				sb.AppendLine(".MODCELL :  3,0,1 = VALUE_SLIN(-1,1, 23, 0.25) HEX(2 0 0);");
-				sb.AppendLine(".MODCELL :  3,0,2 = VALUE_SLIN(-1,1, 23, 0.25) HEX(2 0 0);");
-				sb.AppendLine(".MODCELL :  3,0,3 = VALUE_SLIN(-1,1, 23, 0.25) HEX(2 0 0);");
-				sb.AppendLine(".MODCELL :  3,1,0 = VALUE_SLIN(-1,1, 23, 0.25) HEX(2 0 0);");
-				sb.AppendLine(".MODCELL :  3,1,1 = VALUE_SLIN(-1,1, 23, 0.25) HEX(2 0 0);");
-				sb.AppendLine(".MODCELL :  3,1,2 = VALUE_SLIN(-1,1, 23, 0.25) HEX(2 0 0);");
-				sb.AppendLine(".MODCELL :  3,1,3 = VALUE_SLIN(-1,1, 23, 0.25) HEX(2 0 0);");
+				AppendNumberedCells(sb, 3, 0, 0, 3, "VALUE_SLIN(-1,1, 23, 0.25) HEX(2 0 0)");
+				AppendNumberedCells(sb, 3, 1, 0, 3, "VALUE_SLIN(-1,1, 23, 0.25) HEX(2 0 0)");
 				sb.AppendLine("//Cells:GAIN: Output Gain");
 				sb.AppendLine("//End BMProcessorCellCELL");
-				sb.AppendLine(".MODCELL :  4,0,0 = VALUE_CUST(-1,1, 24, 23, 0) HEX(FF FF FF);");
-				sb.AppendLine(".MODCELL :  4,0,1 = VALUE_CUST(-1,1, 24, 23, 0) HEX(FF FF FF);");
-				sb.AppendLine(".MODCELL :  4,0,2 = VALUE_CUST(-1,1, 24, 23, 0) HEX(FF FF FF);");
-				sb.AppendLine(".MOD_SELECT Modulo/Mask/Alias /W Dsrnd_Track_Handler0 <;");
-				sb.AppendLine(".MODCELL :  4,0,3 = VALUE_CUST(-1,1, 24, 23, 0) HEX(FF FF FF);");
-				sb.AppendLine(".ENDMOD;");
-				sb.AppendLine(".MODCELL :  4,1,0 = VALUE_CUST(-1,1, 24, 23, 0) HEX(FF FF FF);");
-				sb.AppendLine(".MODCELL :  4,1,1 = VALUE_CUST(-1,1, 24, 23, 0) HEX(FF FF FF);");
-				sb.AppendLine(".MODCELL :  4,1,2 = VALUE_CUST(-1,1, 24, 23, 0) HEX(FF FF FF);");
-				sb.AppendLine(".MODCELL :  4,1,3 = VALUE_CUST(-1,1, 24, 23, 0) HEX(FF FF FF);");
-				sb.AppendLine(".MODCELL :  4,2,0 = VALUE_CUST(-1,1, 24, 23, 0) HEX(FF FF FF);");
-				sb.AppendLine(".MODCELL :  4,2,1 = VALUE_CUST(-1,1, 24, 23, 0) HEX(FF FF FF);");
-				sb.AppendLine(".MODCELL :  4,2,2 = VALUE_CUST(-1,1, 24, 23, 0) HEX(FF FF FF);");
-				sb.AppendLine(".MODCELL :  4,2,3 = VALUE_CUST(-1,1, 24, 23, 0) HEX(FF FF FF);");
-				sb.AppendLine(".MODCELL :  5,0,0 = DATA(1, 0, 0.0) HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  5,0,1 = DATA(1, 0, 0.0) HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  5,0,2 = DATA(1, 0, 0.0) HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  5,0,3 = DATA(1, 0, 0.0) HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  5,1,0 = DATA(1, 0, 0.0) HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  5,1,1 = DATA(1, 0, 0.0) HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  5,1,2 = DATA(1, 0, 0.0) HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  5,1,3 = DATA(1, 0, 0.0) HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  5,2,0 = DATA(1, 0, 0.0) HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  5,2,1 = DATA(1, 0, 0.0) HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  5,2,2 = DATA(1, 0, 0.0) HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  5,2,3 = DATA(1, 0, 0.0) HEX(0 0 0);");
-				// The pin-specific Delay_Low_ cells are placed among the numbered literal cells,
-				// not grouped together, so their place in the output is fixed by the order of
-				// these calls.
-				sb.AppendLine(".MODCELL : Delay_Low_" + Uid + _pinDefinitions[6].Name + " 1,0,1 = VALUE_INT(0, 1) | VALUE_INT(0, 1) | VALUE_INT(0, 1);");
+				// The 4,0 run is split because a .MOD_SELECT line stands before its last cell and
+				// an .ENDMOD line after it.
+				AppendNumberedCells(sb, 4, 0, 0, 2, "VALUE_CUST(-1,1, 24, 23, 0) HEX(FF FF FF)");
+				sb.AppendLine(".MOD_SELECT Modulo/Mask/Alias /W Dsrnd_Track_Handler0 <;");
+				AppendNumberedCells(sb, 4, 0, 3, 3, "VALUE_CUST(-1,1, 24, 23, 0) HEX(FF FF FF)");
+				sb.AppendLine(".ENDMOD;");
+				AppendNumberedCells(sb, 4, 1, 0, 3, "VALUE_CUST(-1,1, 24, 23, 0) HEX(FF FF FF)");
+				AppendNumberedCells(sb, 4, 2, 0, 3, "VALUE_CUST(-1,1, 24, 23, 0) HEX(FF FF FF)");
+				AppendNumberedCells(sb, 5, 0, 0, 3, "DATA(1, 0, 0.0) HEX(0 0 0)");
+				AppendNumberedCells(sb, 5, 1, 0, 3, "DATA(1, 0, 0.0) HEX(0 0 0)");
+				AppendNumberedCells(sb, 5, 2, 0, 3, "DATA(1, 0, 0.0) HEX(0 0 0)");
+				// The pin-specific Delay_Low_ cells are placed among the numbered cells, not
+				// grouped together, so their place in the output is fixed by the order of these
+				// calls.
+				AppendDelayLowCell(sb, 6, 1);
 				sb.AppendLine("//Cells:SUR: Surround Delay");
 				// Pins 5 and 6 get Buffer_Del_H_ cells with VALUE_ADDR(0, 3000e0), while the pin 0
 				// and 1 buffer cells above use VALUE_ADDR(0, 300000).
-				sb.AppendLine(".MODCELL : Buffer_Del_H_" + Uid + _pinDefinitions[5].Name + " 1,1,1 = VALUE_ADDR(0, 3000e0) INT(size) | DATA(0, DALBE_SIZE, 0);");
-				sb.AppendLine(".MODCELL :  6,0,0 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  6,0,1 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
-				sb.AppendLine(".MODCELL : Buffer_Del_H_" + Uid + _pinDefinitions[6].Name + " 1,1,1 = VALUE_ADDR(0, 3000e0) INT(size) | DATA(0, DALBE_SIZE, 0);");
-				sb.AppendLine(".MODCELL :  6,0,2 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  6,0,3 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
+				AppendBufferCell(sb, "Buffer_Del_H_", 5, 1, "3000e0");
+				AppendDelayCells(sb, 6, 0, 0, 1);
+				AppendBufferCell(sb, "Buffer_Del_H_", 6, 1, "3000e0");
+				AppendDelayCells(sb, 6, 0, 2, 3);
 				sb.AppendLine("//Cells:FRONT: Front Delay");
-				sb.AppendLine(".MODCELL :  6,1,0 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  6,1,1 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  6,1,2 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  6,1,3 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
+				AppendDelayCells(sb, 6, 1, 0, 3);
 				// Pins 2 and 4 each receive both a Delay_Low_ cell and a DelayHighDelayLow cell,
 				// so any change to one of these pins' names renames two symbols in the output.
-				sb.AppendLine(".MODCELL : Delay_Low_" + Uid + _pinDefinitions[2].Name + " 1,0,2 = VALUE_INT(0, 1) | VALUE_INT(0, 1) | VALUE_INT(0, 1);");
-				sb.AppendLine(".MODCELL : Delay_Low_" + Uid + _pinDefinitions[4].Name + " 1,0,3 = VALUE_INT(0, 1) | VALUE_INT(0, 1) | VALUE_INT(0, 1);");
-				sb.AppendLine(".MODCELL : DelayHighDelayLow" + Uid + _pinDefinitions[2].Name + " 1,0,1 = VALUE_PTR(0, Buffer_Del_L) | VALUE_PTR(0, Buffer_Del_H) | VALUE_INT(0, 1);");
-				sb.AppendLine(".MODCELL :  7,0,0 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  1,0,3 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
-				sb.AppendLine(".MODCELL : DelayHighDelayLow" + Uid + _pinDefinitions[4].Name + " 1,0,1 = VALUE_PTR(0, Buffer_Del_L) | VALUE_PTR(0, Buffer_Del_H) | VALUE_INT(0, 1);");
-				sb.AppendLine(".MODCELL :  7,0,1 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  1,1,3 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
+				AppendDelayLowCell(sb, 2, 2);
+				AppendDelayLowCell(sb, 4, 3);
+				// Positions 1,0,3 and 1,1,3 and, further down, 2,0,1 are emitted a second time
+				// here, between the 7,0 cells.
+				AppendDelayPairCell(sb, 2);
+				AppendDelayCells(sb, 7, 0, 0, 0);
+				AppendDelayCells(sb, 1, 0, 3, 3);
+				AppendDelayPairCell(sb, 4);
+				AppendDelayCells(sb, 7, 0, 1, 1);
+				AppendDelayCells(sb, 1, 1, 3, 3);
 				sb.AppendLine("//End DELAYCELL");
-				sb.AppendLine(".MODCELL :  7,0,2 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  2,0,1 = VALUE_INT(0, 1) | VALUE_INT(0, 1);");
-				sb.AppendLine(".MODCELL :  7,0,3 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  7,1,0 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  7,1,1 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  7,1,2 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
-				sb.AppendLine(".MODCELL :  7,1,3 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
+				AppendDelayCells(sb, 7, 0, 2, 2);
+				AppendNumberedCells(sb, 2, 0, 1, 1, "VALUE_INT(0, 1) | VALUE_INT(0, 1)");
+				AppendDelayCells(sb, 7, 0, 3, 3);
+				AppendDelayCells(sb, 7, 1, 0, 3);
 				sb.AppendLine("//Cells:SUB: Sub Delay");
-				sb.AppendLine(".MODCELL :  7,2,0 = VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0);");
-				// This is the last line that reads _pinDefinitions (index 3). Together with the
+				AppendDelayCells(sb, 7, 2, 0, 0);
+				// This is the last cell that reads _pinDefinitions (index 3). Together with the
 				// earlier reads, it is why the collection needs entries at indices 0 through 6.
-				sb.AppendLine(".MODCELL : Delay_Low_" + Uid + _pinDefinitions[3].Name + " 1,0,4 = VALUE_INT(0, 1) | VALUE_INT(0, 1) | VALUE_INT(0, 1);");
+				AppendDelayLowCell(sb, 3, 4);
 				// Ends the text with an empty line, using the same "\n" plus AppendLine pairing as
 				// the section separators.
 				sb.AppendLine("\n");
@@ -369,5 +293,86 @@
 		public Sigma300ZendaTix()
 		{
 		}
+
+		/// <summary>
+		/// Appends the data section of one pin. The second .IC_S1 line, for the phase data, is
+		/// written only when hasPhaseData is true.
+		/// </summary>
+		private void AppendPinSection(StringBuilder sb, string phase, int pin, bool hasPhaseData)
+		{
+			sb.AppendLine(".SECTION/DM data;");
+			sb.AppendLine(".ALIGN 4;");
+			sb.AppendLine(".IC_S1 " + Uid + "_" + phase + "_DAlBE;");
+			if (hasPhaseData)
+			{
+				sb.AppendLine(".IC_S1 " + Uid + "_" + phase + "Data_DAlBE;");
+			}
+			// Uid and the pin name are joined with no separator. For example, a Uid rendering as
+			// U7 and a pin name L give the line ".VAR U7L;". Two instances therefore produce
+			// distinct symbols only if their Uid and pin name pairs do not concatenate to the
+			// same text.
+			sb.AppendLine(".VAR " + Uid + _pinDefinitions[pin].Name + ";");
+			// The argument already holds "\n", and AppendLine adds Environment.NewLine after it,
+			// so this call leaves an empty line between sections.
+			sb.AppendLine("\n");
+		}
+
+		/// <summary>
+		/// Appends a cell named after a pin: the prefix, Uid and the pin name, with no separator
+		/// between the three parts, then the position and the content.
+		/// </summary>
+		private void AppendPinCell(StringBuilder sb, string prefix, int pin, string position, string content)
+		{
+			sb.AppendLine(".MODCELL : " + prefix + Uid + _pinDefinitions[pin].Name + " " + position + " = " + content + ";");
+		}
+
+		/// <summary>
+		/// Appends the buffer cell of a pin at position 1,1,index. The address is passed as text
+		/// because its notation differs between pins.
+		/// </summary>
+		private void AppendBufferCell(StringBuilder sb, string prefix, int pin, int index, string address)
+		{
+			AppendPinCell(sb, prefix, pin, "1,1," + index, "VALUE_ADDR(0, " + address + ") INT(size) | DATA(0, DALBE_SIZE, 0)");
+		}
+
+		/// <summary>
+		/// Appends the Delay_Low_ cell of a pin at position 1,0,index. The index does not follow
+		/// from the pin number, so both are passed.
+		/// </summary>
+		private void AppendDelayLowCell(StringBuilder sb, int pin, int index)
+		{
+			AppendPinCell(sb, "Delay_Low_", pin, "1,0," + index, "VALUE_INT(0, 1) | VALUE_INT(0, 1) | VALUE_INT(0, 1)");
+		}
+
+		/// <summary>
+		/// Appends the DelayHighDelayLow cell of a pin, always at position 1,0,1. Its VALUE_PTR
+		/// entries name Buffer_Del_L and Buffer_Del_H without a Uid or pin suffix, so that part is
+		/// the same in every instance's output.
+		/// </summary>
+		private void AppendDelayPairCell(StringBuilder sb, int pin)
+		{
+			AppendPinCell(sb, "DelayHighDelayLow", pin, "1,0,1", "VALUE_PTR(0, Buffer_Del_L) | VALUE_PTR(0, Buffer_Del_H) | VALUE_INT(0, 1)");
+		}
+
+		/// <summary>
+		/// Appends one unnamed cell for each position from first to last, both included, all with
+		/// the same content.
+		/// </summary>
+		private static void AppendNumberedCells(StringBuilder sb, int bank, int group, int first, int last, string content)
+		{
+			for (int index = first; index <= last; index++)
+			{
+				// Unnamed cells have two spaces after the colon, unlike the pin cells.
+				sb.AppendLine(".MODCELL :  " + bank + "," + group + "," + index + " = " + content + ";");
+			}
+		}
+
+		/// <summary>
+		/// Appends a run of unnamed cells with the content shared by the numbered delay cells.
+		/// </summary>
+		private static void AppendDelayCells(StringBuilder sb, int bank, int group, int first, int last)
+		{
+			AppendNumberedCells(sb, bank, group, first, last, "VALUE_INT(0, 1) | DATA(0, 0, 0.0) DATA HEX(0 0 0)");
+		}
 	}
  }
